A caller holding a result code can only ask whether it is normal, or normal apart from missing data. Every other code ends up in one undivided failure bucket, so telling a lost connection from a bad argument, an unsupported command or a calibration problem means comparing against individual constants at each call site. Let callers ask what broad kind of result any code is, with unknown codes handled predictably. Code 1 already counts as normal but has no name; give it one. Existing checks, code values and enum members must behave exactly as today.

I start from what a caller can learn today. IsNormalCode returns true for KmSuccess or the literal 1, and IsNormalOrNoDataCode adds KmErNoData to that. Both answer yes or no. Once both say no, the caller has a bare int and nothing here that helps to interpret it further.

That matters because the failures ask for different reactions. KmErNoConnect is 10, KmErInvalidParameter is 25 and KmErCannotCommand is 30, and all three look identical through the two checks. A missing connection probably calls for reconnecting, a bad parameter for fixing the call, and an unsupported command for not trying it again on that instrument. Today each place that cares has to spell out its own list of constants, and such lists tend to drift apart.

Putting the grouping beside the existing checks seems right to me, since this class already owns both the numbers and the judgement of which ones are normal. I add a public GetErrorCodeKind that takes an int and returns a member of a new enum, ErrorCodeKind. Taking an int suits callers such as the target data and light source code, which hold raw results, and the members of ErrorDefineCode and ErrorType can be passed after the cast they are meant for.

The obvious alternative is a series of further boolean checks in the style of IsNormalCode, one each for connection, calibration and so on. I decide against it because nothing would keep those checks from overlapping or leaving holes, and a caller wanting to branch would have to call them in turn. One function with one answer per code gives a complete partition, and a caller can switch on the result.

The other alternative is numeric ranges. The first constants run 0, 10, 25, 30, so the numbering has gaps, and a range would quietly classify a number nobody has named. I list the constants by name in a switch instead. It is longer, but the grouping can be checked by reading it, and the compiler rejects two case labels with the same value, so a constant cannot land in two groups by accident.

The kinds follow the names of the constants and go no further than those support. Connection takes KmErNoConnect, KmErConnectFailed and KmErUSBModuleNone. Parameter takes KmErInvalidParameter and KmErOutOfRangeValue. NotSupported takes KmErCannotCommand together with KmErNotSupported; a caller that sets KmErCannotCommand already annotates it as the instrument not supporting the operation, so the pairing matches existing use. Device collects the hardware parts, such as KmErFlash, KmErBattery and KmErMotor, while Calibration and Condition cover the calibration codes and the circumstances of a measurement.

Some constants do not settle into any of these. KmErCalculation sounds like neither a hardware part nor a caller mistake, and KmErUvAdjust could be argued into more than one group. I leave such codes to the default branch, which returns Other, rather than assert something the name does not say. Whether the SDK documentation justifies a narrower home for them still has to be checked, and moving one later means adding a case label. Until then a caller should read Other as a failure without a specific remedy, not as harmless.

The default branch also decides what happens to numbers with no constant, negatives included. For those I want a value and not an exception: the code comes from an SDK, and a newer one may well return something this class has never heard of. Code that is already handling a failure should not meet a second failure while trying to describe the first.

Data needs some care. KmErNoData is 45, and IsNormalOrNoDataCode exists because an empty result is sometimes acceptable. The new function does not take a side on that: it reports Data, shared with KmErDataProtected, and leaves tolerance to the existing check. ERROR_LIGHTSOURCE_NOT_ACQUIRED is also 45, so it too comes out as Data once cast. The int carries no trace of which name produced it, so I state this in the comment on that enum rather than pretend to separate them. The same holds for ERR_INVALIID_PARAM and ERROR_PARAMREGALITY, which share 25 and therefore both give Parameter.

The literal 1 becomes awkward once a second place needs it, because the switch must treat it as normal as well. I give it the constant KmSuccessAlternate and use that in both IsNormalCode and the switch. The name says only that it is another success value, since the present code establishes nothing more about its meaning. The comment on IsNormalCode says only 0 has a named constant, which stops being true, so it changes along with the body. The overview at the top mentions only the success checks, so it gains the grouping too.

Two examples show the difference. For 10, IsNormalCode and IsNormalOrNoDataCode both return false today, just as they do for 25, so the two are indistinguishable; they still return false afterwards, but GetErrorCodeKind(10) gives Connection and GetErrorCodeKind(25) gives Parameter. For 1, IsNormalCode returns true through the literal now and through the constant afterwards, and the new function gives Normal. A value of -1 fails both checks as before and comes out as Other.

A test should pin the agreement between the old and new answers: over a span of integers that includes negatives, GetErrorCodeKind returns Normal exactly when IsNormalCode returns true. It should then check at least one code per kind, that 190 and 30 both give NotSupported, that 45 gives Data while IsNormalOrNoDataCode(45) stays true, and that -1 gives Other. Existing callers need no change, because no current constant value, enum member or method signature moves; they can adopt the grouping wherever they now compare codes one at a time.

@@ -1,13 +1,15 @@
 /*
- * Defines the numeric result codes exchanged with the SDK, a set of warning strings, and two
- * checks that classify a code as success. ErrorDefineCode and ErrorType reuse these constants as
- * enum values, so after a cast to int their members compare equal to raw SDK codes.
+ * Defines the numeric result codes exchanged with the SDK, a set of warning strings, two checks
+ * that classify a code as success, and a grouping of codes by kind. ErrorDefineCode and ErrorType
+ * reuse these constants as enum values, so after a cast to int their members compare equal to raw
+ * SDK codes.
  */
 namespace Dradevio
 {
     public class ErrorDefine
     {
         public const int KmSuccess = 0;
+        public const int KmSuccessAlternate = 1;
         public const int KmErNoConnect = 10;
         public const int KmErInvalidParameter = 25;
         public const int KmErCannotCommand = 30;
@@ -72,12 +74,12 @@
         public const string WR22 = "WR22";
 
         /// <summary>
-        /// Codes 0 and 1 both count as normal, though only 0 has a named constant. Every other
+        /// KmSuccess (0) and KmSuccessAlternate (1) both count as normal. Every other
         /// value, negatives included, fails this test.
         /// </summary>
         public static bool IsNormalCode(int code)
         {
-            return code == KmSuccess || code == 1;
+            return code == KmSuccess || code == KmSuccessAlternate;
         }
         /// <summary>
         /// Widens the normal set by KmErNoData (45), so IsNormalOrNoDataCode(45) is true while
@@ -87,6 +89,58 @@
         public static bool IsNormalOrNoDataCode(int code)
         {
             return IsNormalCode(code) || code == KmErNoData;
+        }
+        /// <summary>
+        /// Groups a code by the broad kind of result it reports. Normal is returned for exactly the
+        /// codes that pass IsNormalCode. Codes that fit no narrower kind, and values without a named
+        /// constant, negatives included, give Other.
+        /// </summary>
+        public static ErrorCodeKind GetErrorCodeKind(int code)
+        {
+            switch (code)
+            {
+                case KmSuccess:
+                case KmSuccessAlternate:
+                    return ErrorCodeKind.Normal;
+                case KmErNoConnect:
+                case KmErConnectFailed:
+                case KmErUSBModuleNone:
+                    return ErrorCodeKind.Connection;
+                case KmErInvalidParameter:
+                case KmErOutOfRangeValue:
+                    return ErrorCodeKind.Parameter;
+                case KmErCannotCommand:
+                case KmErNotSupported:
+                    return ErrorCodeKind.NotSupported;
+                case KmErNoData:
+                case KmErDataProtected:
+                    return ErrorCodeKind.Data;
+                case KmErDevice:
+                case KmErAd:
+                case KmErCharge:
+                case KmErFlash:
+                case KmErFinder:
+                case KmErCamera:
+                case KmErMeasuring:
+                case KmErMotorDriving:
+                case KmErMask:
+                case KmErSubSystem:
+                case KmErBattery:
+                case KmErMemory:
+                case KmErMotor:
+                    return ErrorCodeKind.Device;
+                case KmErCalibration:
+                case KmErCalibrationRequired:
+                case KmErNoCalibrationData:
+                    return ErrorCodeKind.Calibration;
+                case KmErTiltDetection:
+                case KmErDisagreeCond:
+                case KmErChangedArea:
+                case KmErPointerPos:
+                    return ErrorCodeKind.Condition;
+                default:
+                    return ErrorCodeKind.Other;
+            }
         }
     }
 }
@@ -100,7 +154,8 @@
     {
         /// <summary>
         /// Member values come straight from ErrorDefine. ERROR_LIGHTSOURCE_NOT_ACQUIRED is 45, the
-        /// same as KmErNoData, so its int form passes IsNormalOrNoDataCode but not IsNormalCode.
+        /// same as KmErNoData, so its int form passes IsNormalOrNoDataCode but not IsNormalCode,
+        /// and GetErrorCodeKind gives Data for it.
         /// </summary>
         SUCCESS = ErrorDefine.KmSuccess,
         ERROR_PARAMREGALITY = ErrorDefine.KmErInvalidParameter,
@@ -120,4 +175,21 @@
         ERR_INVALIID_PARAM = ErrorDefine.KmErInvalidParameter,
         ERR_INVALID_MODEL = ErrorDefine.KmErNotSupported,
     }
+
+    /// <summary>
+    /// Broad kinds of result returned by ErrorDefine.GetErrorCodeKind. The member values are not
+    /// result codes and must not be compared with them.
+    /// </summary>
+    public enum ErrorCodeKind
+    {
+        Normal,
+        Connection,
+        Parameter,
+        NotSupported,
+        Data,
+        Device,
+        Calibration,
+        Condition,
+        Other,
+    }
 }
